Every barcode is built in Code 128 set B, so each digit of a document number takes a whole symbol. The barcode is always squeezed into a fixed width, so long numeric identifiers end up with very thin bars, which are harder to print cleanly and to scan. Callers should be able to ask for runs of digits to be stored two per symbol wherever that makes the code shorter, giving wider bars on the same label. This must be opt-in: without it, symbols, checksum, drawing and the error for characters that cannot be encoded stay exactly as they are.

VratSymbolyCode128 currently starts with StartB and produces one symbol per character, whose value is the character minus 32. The array length is fixed at text.Length + 3: start, data, checksum and stop. A digit therefore costs as much as a letter. DrawCode128 adds up the module widths and scales them to fit Width, so every extra symbol makes all the bars thinner. For a label of fixed size, the only way to get wider bars without touching the layout is to emit fewer symbols.

Code 128 already offers the means for this. Set C packs two digits into one symbol with a value from 0 to 99. It has its own start value, 105, and the two sets switch to each other with 99 (from B to C) and 100 (from C to B). The existing documentation speaks of values 0 to 105 plus the stop, so the pattern table needs no new entries, and DrawCode128 can keep indexing it by symbol value.

I keep this behind a property that is false by default. The printing form sets Width and Height and then calls DrawCode128, and a test calls VratSymbolyCode128 with only a text. Both should get what they get now. Turning set C on for everyone would change the printed pattern of every label with a suitable digit run. Readers would probably decode it to the same text, but that is a decision for the caller. The one-argument method stays and passes false to a two-argument overload that does the work, so there is a single encoder and not two that could drift apart.

The interesting part is deciding when to switch. Each pair of digits saves exactly one symbol, and each change of set costs one. Entering set C is free at the very start of the text, because start C simply takes the place of start B. Leaving is free when the pairs reach the end of the text. So the rule is that the number of pairs must be greater than the number of paid switches. That means at least one pair when the whole text is two digits, two pairs for a run at the start or the end, and three for a run in the middle. A tie stays in set B, since switching would gain nothing.

Odd runs need some care. If a run of seven digits ends the text after a letter, switching immediately leaves the last digit over and forces a return to set B. Encoding the first digit in set B and then switching avoids that return. So inside the text I refuse to switch on an odd run; the loop moves on by one digit and looks again at an even one. At the start of the text I do allow an odd run, because start C is free there and the leftover digit follows the switch back to B.

The fixed-size array no longer fits, since the number of symbols now depends on the content. I collect the symbols in a list and return an array from it, which keeps the return type. The checksum can no longer be accumulated from character positions either, because a switch symbol takes up a position and a pair takes only one. Computing it after the data is complete, starting from whichever start value was chosen and weighting each symbol by its index, works for both sets and gives the same arithmetic as before for plain set B.

Take "12345678". Today it gives 104, the values 17 to 24, checksum 884 % 103 = 60, and 106: eleven symbols. With the quiet zones that is 143 modules, so at Width 286 a module is 2 units wide. With the option on it becomes 105, 12, 34, 56, 78, then 665 % 103 = 47, and 106. That is seven symbols and 99 modules, so a module is about 2.89 units wide at the same Width.

A mixed example is "AB12345". Now it is 104, 33, 34, 17, 18, 19, 20, 21, checksum 72, and 106. With the option the odd run first gives up one digit, and the result is 104, 33, 34, 17, 99, 23, 45, checksum 7, and 106, one symbol shorter. By contrast "PJJ123C" comes out identical either way, with checksum 55, because one remaining pair cannot pay for two switches.

Validation stays where it is: a character outside 32 to 127 still throws the same ArgumentException before any bar is drawn. The digit check compares against '0' and '9' directly and does not use char.IsDigit, which also accepts digits from other scripts; those must keep reaching the exception. Empty text never enters the loop and still gives start B, checksum 1 and stop, with the option on or off.

Tests should pin down the full symbol arrays for the examples above, both with and without the option. They should also cover the boundaries: a lone two-digit text, four digits in the middle (which stay in set B), six in the middle (which switch and return), and an odd run at the start and at the end. One more case should check that the one-argument call matches the two-argument call with false. A scan of a printed label with a real reader is still worth doing before anyone turns the option on.

@@ -1,16 +1,19 @@
 /*
- * Draws a Code 128 set B barcode with GDI+. VratSymbolyCode128 turns the text into symbol values.
+ * Draws a Code 128 barcode with GDI+. VratSymbolyCode128 turns the text into symbol values, in set B
+ * only, or with digit pairs in set C when PouzitSaduC is set and the code gets shorter that way.
  * DrawCode128 adds up the module widths of those symbols' patterns, scales them to fit Width, and
  * fills one black rectangle per bar. Set Width and Height before drawing; (x, y) is the top-left
  * corner of the barcode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CYVETO.MileRio
 {
     /// <summary>
-    /// Kreslí čárový kód Code 128 (sada B: znaky ASCII 32..127) do obdélníku Width x Height od bodu (x, y),
+    /// Kreslí čárový kód Code 128 (sada B: znaky ASCII 32..127, volitelně i sada C pro dvojice číslic)
+    /// do obdélníku Width x Height od bodu (x, y),
     /// s klidovou zónou 10 modulů z každé strany. Použito pro tisk štítků dokumentů DMS.
     /// </summary>
     public class BarcodeGenerator
@@ -30,6 +33,10 @@
             "114131","311141","411131","211412","211214","211232","2331112" };
 
         private const int StartB = 104;
+        private const int StartC = 105;
+        // Přepnutí ze sady B do sady C a zpět.
+        private const int KodC = 99;
+        private const int KodB = 100;
         private const int Stop = 106;
         private const int KlidovaZona = 10;
 
@@ -38,36 +45,80 @@
         public float Height { get; set; }
 
         /// <summary>
+        /// Kódovat dvojice číslic sadou C tam, kde to kód zkrátí (širší pruhy při stejné Width). Výchozí je false.
+        /// </summary>
+        public bool PouzitSaduC { get; set; }
+
+        /// <summary>
         /// Hodnoty symbolů kódu: start B, data, kontrolní znak ((104 + součet hodnota*pozice) mod 103), stop.
         /// </summary>
         public static int[] VratSymbolyCode128(string text)
         {
-            // The array holds the start code, one symbol per character, the checksum and the stop
-            // code, hence Length + 3. Empty text gives start, checksum 104 % 103 = 1, and stop.
-            int[] symboly = new int[text.Length + 3];
-            symboly[0] = StartB;
-            int soucet = StartB;
+            return VratSymbolyCode128(text, false);
+        }
+
+        /// <summary>
+        /// Hodnoty symbolů kódu; je-li sadaC true, kódují se dvojice číslic sadou C tam, kde to kód zkrátí.
+        /// </summary>
+        public static int[] VratSymbolyCode128(string text, bool sadaC)
+        {
+            // Empty text gives start B, checksum 104 % 103 = 1, and stop.
+            List<int> symboly = new List<int>();
+            symboly.Add(StartB);
             for (int i = 0; i < text.Length; i++)
             {
+                int pary = sadaC ? VratPocetParu(text, i) : 0;
+                if (pary > 0)
+                {
+                    // At the beginning start C replaces start B, later a switch symbol is needed.
+                    if (i == 0)
+                        symboly[0] = StartC;
+                    else
+                        symboly.Add(KodC);
+                    for (; pary > 0; pary--, i += 2)
+                        symboly.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                    if (i == text.Length)
+                        break;
+                    // The character after the pairs is encoded in set B below.
+                    symboly.Add(KodB);
+                }
                 char c = text[i];
                 // Any character outside 32..127 throws before anything is drawn.
                 if (c < 32 || c > 127)
                     throw new ArgumentException("Znak '" + c + "' nelze zakódovat do Code 128 B.", "text");
-                symboly[i + 1] = c - 32;
-                // Data positions are weighted from 1. For "AB": 104 + 33*1 + 34*2 = 205, and 205 %
-                // 103 = 102.
-                soucet += (c - 32) * (i + 1);
+                symboly.Add(c - 32);
             }
+            // Positions after the start code are weighted from 1, switch symbols included. For "AB":
+            // 104 + 33*1 + 34*2 = 205, and 205 % 103 = 102.
+            int soucet = symboly[0];
+            for (int i = 1; i < symboly.Count; i++)
+                soucet += symboly[i] * i;
             // The checksum is always in 0..102, so it indexes a data pattern.
-            symboly[text.Length + 1] = soucet % 103;
+            symboly.Add(soucet % 103);
             // Index 106 is the only pattern with seven elements.
-            symboly[text.Length + 2] = Stop;
-            return symboly;
+            symboly.Add(Stop);
+            return symboly.ToArray();
+        }
+
+        // Počet dvojic číslic od pozice i, které se vyplatí kódovat sadou C, jinak 0.
+        private static int VratPocetParu(string text, int i)
+        {
+            int konec = i;
+            while (konec < text.Length && text[konec] >= '0' && text[konec] <= '9')
+                konec++;
+            // Inside the text an odd run gives its first digit to set B, so that the pairs end the run.
+            if (i > 0 && (konec - i) % 2 != 0)
+                return 0;
+            int pary = (konec - i) / 2;
+            // Each pair saves one symbol. Entering set C is free at the start of the text, leaving it
+            // is free at the end; otherwise each costs one symbol.
+            int prepnuti = (i == 0 ? 0 : 1) + (i + 2 * pary == text.Length ? 0 : 1);
+            return pary > prepnuti ? pary : 0;
         }
 
         public void DrawCode128(Graphics g, string text, float x, float y)
         {
-            int[] symboly = VratSymbolyCode128(text);
+            int[] symboly = VratSymbolyCode128(text, PouzitSaduC);
             // Each pattern digit is a width in modules, so "212222" counts 11 and the stop pattern
             // counts 13. The quiet zones add 20.
             int moduly = 2 * KlidovaZona;
